Upgrade costs in this table belong to a skill at a given level, yet the only direct lookup is by row id. Anyone who knows skill_main and skill_level has to spell the pair out as text conditions for a scan of the whole list, and nothing gives the cost of several levels together. Callers should be able to fetch the cached row for a skill and level directly, and to get total expend_money and expend_num over an inclusive level range. A range with a missing level must be reported as unavailable, never as a partial sum. Existing queries keep their results.

The cache holds each row twice: in dataMap, keyed by id, and in dataList, in the order the rows were read. The header comment states the consequence: GetDataById reads the map, while the filtering queries scan the list and test column/operator/value conditions. Neither shape matches how an upgrade cost is naturally asked for, which is by skill and level.

That is also how the program thinks about it. Formula_cs.GetSkillExpend takes a type and a level, and the level-up frame calls it with a skill type and a level number. Probably it ends up translating that pair into string conditions or an id; I would have to check its body to be sure. Either way, the table class is the right place to offer the lookup, because it is the one that knows when rows enter and leave the cache.

I could write the lookup as a thin wrapper over the existing scan. That would be short, but it would turn two ints into text only to have them parsed back, and walk the list on every call. A total over ten levels would repeat that ten times. A small index from skill_main to skill_level to row avoids both, and the class already keeps one keyed collection beside the list, so another fits its habits.

For the index I prefer a dictionary of dictionaries to a single one with both ints packed into a long key. The packed key needs care with negative values and says nothing to a reader, while the nested form reads as skill, then level. It stays private: dataMap and dataList are public, but I see no reason to let callers write to a structure that must agree with the other two.

The index has to be maintained wherever rows arrive. LoadAllData adds each row to dataMap and dataList, so it registers the row there too. readData only puts a row into dataMap when its id is not yet present, and I register it inside that same condition. This matters because readData builds a fresh object even for an id already cached; indexing outside the condition could hand out an instance that differs from the one in dataMap. UnLoadAllData must clear the index along with the others, or a reload would keep answering with rows from before it.

The table's key is the id, so nothing in this code promises that a skill and level pair is unique. Throwing on a repeat would make a load fail that succeeds today, which I do not want for an extra index. Keeping the first row read is the quiet choice, and it corresponds to dataList order when the table is loaded in full. The loading helper therefore checks for the level before adding it, and the field comment states the rule.

The total needs a decision about its range. The columns do not say whether the row for level 3 is the price of reaching level 3 or of leaving it, and I should not bake a guess into the cache. Both ends are therefore included and the method simply adds the rows it is told to add; the caller, who knows the game rule, picks the ends. A range whose start lies above its end contains no rows, so it succeeds with zero totals, which suits a request to raise nothing.

A gap is different from a zero cost. If levels 1 and 2 exist and level 3 does not, returning the sum of the first two would show a price that is too low, and a player might be charged it. The method returns false in that case and resets both totals to 0, so that even a caller who ignores the result does not pick up a half-finished sum. The totals are long, because adding many int costs could pass the int limit while each single row is fine.

Take two rows of skill_main 1: level 1 with expend_num 100 and level 2 with expend_num 200. Today, getting 300 means two separate queries, or one filtered query and a loop in the caller. With the new methods, asking for skill 1 at level 2 gives the row with expend_num 200, and the total for levels 1 to 2 gives true with 300 for expend_num. Asking for levels 1 to 3 finds no row at level 3 and gives false with 0 and 0.

An incomplete cache deserves a thought as well. readData can put rows in before any full load, so some levels of a skill may be cached and others not. The lookup then returns null for an absent pair and the total returns false, the same answer as for a level the table lacks. That is consistent with a class whose in-memory answers describe the cache and not the database, and I say so in the comments. The other limit is that the rows have public fields: code that rewrites skill_main or skill_level on a cached row would leave the index behind, just as rewriting id already leaves dataMap behind.

The descriptive comments need to follow. The header speaks of two static collections and of LoadAllData clearing both; the summary on readData says rows go to both collections; UnLoadAllData explains that both are cleared together. All three become untrue once there is a third, so I reword them and leave the rest of the text alone.

Tests should load a few rows and pin down a hit, an unknown skill, an unknown level, a full range, a range with a gap and an inverted range. Two more are worth having: a repeated skill and level pair that keeps the first row without failing the load, and an unload after which the lookup returns null. Comparing the returned row with GetDataById by reference would also guard the placement inside readData.

@@ -1,7 +1,8 @@
 /*
- * Caches the rows of the skill_expend_info SQLite table in two static collections, a map keyed by
- * id and a list in load order, and answers lookups against them. LoadAllData clears both and
- * refills them from a full table read. GetDataById reads the map, while the filtering queries scan
+ * Caches the rows of the skill_expend_info SQLite table in three static collections, a map keyed by
+ * id, a list in load order and an index by skill and level, and answers lookups against them.
+ * LoadAllData clears them and refills them from a full table read. GetDataById reads the map,
+ * GetDataBySkillLevel and GetExpendTotal read the index, while the filtering queries scan
  * the list and keep rows whose int columns pass every column/operator/value condition. An ordered
  * query with one sort column sorts the filtered list in memory through a reflected field kept in
  * shared static state; with more columns it runs in the database, and readData merges those rows
@@ -41,6 +42,12 @@
         /// </summary>
         public static System.Collections.Generic.List<skill_expend_info_data> dataList = new System.Collections.Generic.List<skill_expend_info_data>();
         
+        /// <summary>
+        /// Index over the row objects of dataMap, keyed by skill_main and then by skill_level.
+        /// When several rows share both values, the first one read is kept.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, skill_expend_info_data>> levelMap = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, skill_expend_info_data>>();
+        
         // 获取数据行数  
         public static int GetDataCount()
         {
@@ -73,8 +80,68 @@
         }
         
         /// <summary>
+        /// Finds the cached row of one skill at one level; null when that pair is not cached.
+        /// </summary>
+        public static skill_expend_info_data GetDataBySkillLevel(int skill_main, int skill_level)
+        {
+            System.Collections.Generic.Dictionary<int, skill_expend_info_data> levels;
+            if (!skill_expend_info.levelMap.TryGetValue(skill_main, out levels))
+            {
+                return null;
+            }
+            skill_expend_info_data data;
+            // TryGetValue sets data to null when the skill has no row for this level.
+            levels.TryGetValue(skill_level, out data);
+            return data;
+        }
+        
+        /// <summary>
+        /// Adds up expend_money and expend_num over the cached rows of one skill from fromLevel to
+        /// toLevel, both included. Gives false with both totals 0 when any level in the range has
+        /// no cached row; a range with fromLevel above toLevel is empty and gives true with 0.
+        /// </summary>
+        public static bool GetExpendTotal(int skill_main, int fromLevel, int toLevel, out long money, out long num)
+        {
+            money = 0;
+            num = 0;
+            for (int level = fromLevel
+            ; level <= toLevel
+            ; ++level)
+            {
+                skill_expend_info_data data = GetDataBySkillLevel(skill_main, level);
+                if (null == data)
+                {
+                    // A partial sum would look like a valid but too low cost.
+                    money = 0;
+                    num = 0;
+                    return false;
+                }
+                money += data.expend_money;
+                num += data.expend_num;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Registers a newly cached row in levelMap; a repeated skill and level pair is ignored.
+        /// </summary>
+        private static void AddToLevelMap(skill_expend_info_data data)
+        {
+            System.Collections.Generic.Dictionary<int, skill_expend_info_data> levels;
+            if (!skill_expend_info.levelMap.TryGetValue(data.skill_main, out levels))
+            {
+                levels = new System.Collections.Generic.Dictionary<int, skill_expend_info_data>();
+                skill_expend_info.levelMap.Add(data.skill_main, levels);
+            }
+            if (!levels.ContainsKey(data.skill_level))
+            {
+                levels.Add(data.skill_level, data);
+            }
+        }
+        
+        /// <summary>
         /// Turns a reader from a database query into data objects, adds rows whose id is not yet
-        /// cached to both collections, and returns the rows of this result.
+        /// cached to the static collections, and returns the rows of this result.
         /// </summary>
         private static System.Collections.Generic.List<skill_expend_info_data> readData(SqliteDataReader reader)
         {
@@ -99,6 +166,7 @@
                 if (!skill_expend_info.dataMap.ContainsKey(id_71528))
                 {
                     skill_expend_info.dataMap.Add(id_71528, readData_skill_expend_info_data_);
+                    AddToLevelMap(readData_skill_expend_info_data_);
                 }
                 // Contains compares by reference because the data class does not override Equals,
                 // so the check uses the row cached under this id. Repeated queries therefore do
@@ -376,6 +444,7 @@
                 skill_expend_info_data LoadAllData_skill_expend_info_data_= new skill_expend_info_data(id_137558, skill_main_137558, skill_level_137558, expend_money_137558, expend_num_137558);
                 skill_expend_info.dataMap.Add(id_137558, LoadAllData_skill_expend_info_data_);
                 skill_expend_info.dataList.Add(LoadAllData_skill_expend_info_data_);
+                AddToLevelMap(LoadAllData_skill_expend_info_data_);
             }
             // The accessor is closed after the last row, as in readData.
             DataBaseMgr.GetInstance().staticDBA.Close();
@@ -384,10 +453,11 @@
         // 释放skill_expend_info表加载的所有数据
         public static void UnLoadAllData()
         {
-            // Both collections are cleared together so the map and the list keep holding the same
-            // rows.
+            // All collections are cleared together so the map and the list keep holding the same
+            // rows and the level index never points at a row that is no longer cached.
             skill_expend_info.dataMap.Clear();
             skill_expend_info.dataList.Clear();
+            skill_expend_info.levelMap.Clear();
         }
         
         /// <summary>
